The sign-up step that asks for name and phone accepts any non-blank text as a phone number, so "+--" or "12" is saved to the account and the person moves on with no way to be called. Refuse such entries with an alert asking for a valid number. Accept seven or more digits with ordinary separators and an optional plus before the digits; refuse stars, hashes and other characters. Store accepted numbers as today.

The phone check in Next_Clicked asks only whether the text is blank, and the comment above it says as much. Anything that survives string.IsNullOrWhiteSpace is trimmed, written to _account.Telephone and handed on through Next. A phone keypad offers plus signs, dashes, stars and hashes next to the digits, so a stray tap or a half-typed number is an easy way to satisfy the check. Both the customer and the manager sign-up paths derive from this class, so a bad value gets through on either one, and this handler is the right place to stop it for both.

With the present lines "+--" is not blank, so it is stored as "+--" and the person continues; "12" behaves the same way. With the new rule "+--" holds no digits and "12" holds two, both fall short of seven, and an alert asks for a valid number before HideKeyboard or any assignment runs. An entry such as " +44 (0)20 7946 0018 " has thirteen digits, one plus ahead of them, and only spaces and brackets otherwise, so it passes and is stored trimmed, exactly as now.

I keep the blank check and its message as they are, because an empty field and a malformed number deserve different wording. The new check comes after it, so the order stays names first, then an empty phone, then an implausible one. I leave the stored value alone apart from the existing Trim: stripping separators would be tidy, but whatever reads the account later probably expects the text as typed, and changing that is a separate decision.

A strict pattern for one country would be tempting and wrong, since the plus sign on the keypad invites international numbers. Counting digits alone would be simpler still, but it would let through a service code like "*100*1234567#" or a plus in the middle of the digits. So I walk the characters once: digits are counted, a single plus is allowed only before the first digit, whitespace and a short set of separators are ignored, and anything else fails. Seven is a lenient minimum for a number with its area code, though a very short local number is now refused. A pause or extension written with a comma or hash is refused too, which I accept because the field asks for a plain phone number. I set no upper limit, as prefixes such as 00 or a bracketed zero make a fair maximum hard to state.

Tests should pin six digits as refused and seven as accepted, a plus at the start and inside an opening bracket as accepted, and a second or later plus as refused. They should also confirm that a refused phone leaves the account untouched and never reaches Next, and that a blank phone still gets its own message. The comments describing the phone check need to state the new rule.

@@ -2,8 +2,8 @@
  * Shared sign-up screen that asks for first name, surname and phone. PopulateFromExtras takes the
  * account and the password from the previous step; the password's key is named by each subclass.
  * SetUI shows Step out of 5 on the progress bar and wires the fields. The next button checks that
- * all three fields are filled, stores them trimmed in the account and calls the subclass's Next to
- * continue.
+ * all three fields are filled and that the phone looks like a real number, stores them trimmed in
+ * the account and calls the subclass's Next to continue.
  */
 using System;
 using Android.OS;
@@ -81,7 +81,7 @@
         void Next_Clicked(object sender, EventArgs e)
         {
             // The names are checked before the phone, so one alert at a time names the first gap.
-            // The phone is checked only for non-blank text, not for its format.
+            // The phone must be filled in and also look like a number that can be called.
             if (string.IsNullOrWhiteSpace(_txtFirstName.Text) || string.IsNullOrWhiteSpace(_txtLastName.Text))
             {
                 ShowAlert("Error", "Please enter your first name and surname.");
@@ -90,6 +90,11 @@
             if (string.IsNullOrWhiteSpace(_txtTelephone.Text))
             {
                 ShowAlert("Error", "Please enter your phone number.");
+                return;
+            }
+            if (!IsPlausibleTelephone(_txtTelephone.Text))
+            {
+                ShowAlert("Error", "Please enter a valid phone number.");
                 return;
             }
 
@@ -101,5 +106,36 @@
             // Reached only after all three fields have passed the checks.
             Next();
         }
+
+        const int MinTelephoneDigits = 7;
+        const string TelephoneSeparators = "-()./";
+
+        /// <summary>
+        /// True when the text has enough digits, at most one plus sign ahead of them all, and
+        /// otherwise only whitespace and the usual separators.
+        /// </summary>
+        static bool IsPlausibleTelephone(string text)
+        {
+            int digits = 0;
+            bool hasPlus = false;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+                else if (c == '+')
+                {
+                    if (hasPlus || digits > 0)
+                        return false;
+                    hasPlus = true;
+                }
+                else if (!char.IsWhiteSpace(c) && TelephoneSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return digits >= MinTelephoneDigits;
+        }
     }
 }
